Code that paints a nugget can only draw lines in the few colors fixed by the style, always at the pen's default thickness. Let painting code request a line pen in any color and thickness, with an empty color meaning no line, while existing grid and border lines look the same.

Today a pen reaches painting code through properties such as InternalGridPen, which passes one style color to the private getPen. That method sets Color on the single shared _pen and returns it. No argument for thickness exists, so every line has the width the pen was created with. Brushes are more flexible: the price cell already calls GetBrush with drawInfo.TextColor, a color chosen at paint time. An outline in such a color, or a heavier one for emphasis, has no equivalent, and a caller would have to create and dispose its own pen.

I add a public GetPen taking a color and a width, and keep it on the shared pen, because handing out one recolored object is how getPen already works. Allocating a new Pen per request would leave callers unsure whether they own it. An empty color returns null, so "no line" is distinguishable from a real pen; callers have to check for that before drawing.

The risk in sharing is that width becomes state that survives a request. If GetPen set a width of 3 and getPen still touched only Color, the next InternalGridPen would come back 3 wide. So getPen now writes both Color and Width each time, with the width defaulting to 1, which is also the width of a Pen constructed from a color alone. The properties that pass only a color therefore still get a one-unit line, including the innermost border pen used to outline the implied volume rectangle.

With the new code, GetPen(Color.Red, 3f) gives the shared pen in red at width 3, and reading InternalGridPen afterwards gives the same object in InternalGridColor at width 1. GetPen(Color.Empty, 3f) gives null and leaves the pen untouched. A test should pin down that sequence and the null case. The rule that a caller finishes with one pen before asking for the next now covers width as well, so the comment on getPen has to say so.

@@ -372,6 +372,21 @@
 		}
 
 		/// <summary>
+		/// Gets the pen of the given color and width.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <param name="width">The line width, in the units of the drawing surface.</param>
+		/// <returns>The shared pen, or <c>null</c> if the color is empty.</returns>
+		public Pen GetPen(Color color, float width)
+		{
+			if (!color.IsEmpty)
+			{
+				return getPen(color, width);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the internal grid pen.
 		/// </summary>
 		public Pen InternalGridPen
@@ -416,12 +431,13 @@
 		}
 		#region private methods		
 		/// <summary>
-		/// Returns the one shared pen recolored, so a caller must finish using it before the next
-		/// pen is requested.
-		/// </summary>
-		private Pen getPen(Color color)
+		/// Returns the one shared pen recolored and resized, so a caller must finish using it before
+		/// the next pen is requested. The width is always set, so it never carries over.
+		/// </summary>
+		private Pen getPen(Color color, float width = 1f)
 		{
 			_pen.Color = color;
+			_pen.Width = width;
 			return _pen;
 		}
 
